The recover session base class repeats itself in a few places. The recovery mode setter raises its change notification with its own copy of code that already exists as a method. GetAppNode and GetTopVisibleTreeNode each hand-write the same "first child, if any" check, the "APPLICATIONS" node name is typed out twice, and GetAppNode is nested deeply enough that its own comment misstates what happens when a node has no children. Please have each of these expressed once, make GetAppNode easy to follow, and correct its comment. Results, events and existing member signatures must stay exactly as they are.

I start with the RecoveryMode setter. When the incoming value differs from the stored one, it stores the value, checks RecoverModeChanged for null, builds a RecoverModeChangedEventArgs from this.recoveryMode and raises the event. InvokeRecoverModeChanged opens with the same null check and builds the same arguments from the same field. Two copies of how this event is raised means that a future change to the notification has to be made twice, and nothing would reveal that one of them was missed.

The simplest cure is for the setter to call InvokeRecoverModeChanged once the field holds the new value. The order matters here: the method reads this.recoveryMode rather than taking a parameter, so the assignment has to come first, and it already does. The comparison stays in the setter, because InvokeRecoverModeChanged is meant to notify even when nothing has changed. Moving the comparison into the method would break that resend behaviour for derived classes, so I rule it out.

With concrete values, suppose the stored mode is 0 and a caller assigns 1. Today the field becomes 1 and listeners get one event carrying 1. If the caller assigns 1 again, the comparison fails and no event goes out. With the setter delegating, the first assignment still stores 1 and then raises one event carrying 1, and the second still does nothing. With no listener attached, the null check in the shared method covers the setter as well.

The comment in InvokeRecoverModeChanged contrasts the method with the setter as if they were two separate routes to the event. Once the setter goes through it, that wording misleads. I want it to say that the method itself makes no check for a change, that the setter does the check before calling, and that derived classes may also call it to resend the current mode.

The second area is GetAppNode. It fetches a child list in one of two ways, GetChildren() for a RootNode and GetChildren(1) for anything else, then looks only at the first entry. If that entry is a RestoreWriterGroupBase named "APPLICATIONS" it is the answer; otherwise the method recurses into it. The rule is short, yet it is spread over a null check, an if/else for the fetch, a count check, a type check, a cast, a negated compound condition and two separate exits.

The nesting has already cost some accuracy. The comment in the method claims that a node without children is itself returned. Following the code, that is not so: for such a node the list is empty, the local node is never assigned, and the call returns null. The caller one level up assigns that null over its own node variable, so the childless node is lost there too. The code is what callers get today, so I keep the null and correct the comment instead.

Take a root whose first child is a ParentNode with no children and which is not the group being looked for. The present code sets node to that child, finds the negated condition true, recurses, gets null back and returns null. In the flattened version the child comes out of the list, fails the match, and is passed to GetAppNode, which finds no first child, calls itself with null and returns null at the guard. Both give null.

Now take a root whose first child is an ordinary ParentNode, whose own first child is a RestoreWriterGroupBase named "APPLICATIONS". The present code descends once, using GetChildren() on the root and GetChildren(1) on the child, and hands the group back up. The new form makes the same two fetches in the same order and returns the same object. If the group were the second child at that level, neither version would find it, since only the first entry is ever considered.

The early return of null for a non-ParentNode first child can be folded into an "as" conversion. A first entry that is null or of another type becomes null, the "is RestoreWriterGroupBase" test is false for null, and the recursive call ends straight away because its argument is null. That leaves one guard at the top, one match test and one recursive call. I consider a loop, but recursion stays closer to the present shape and is just as short after flattening.

GetTopVisibleTreeNode performs the same "list is not null and has entries, so take entry zero" step on the children of ParentOfRootDisplayNode. A small private helper can serve both methods. I have it take the list rather than the node, because GetAppNode has to choose between two GetChildren overloads while GetTopVisibleTreeNode only ever uses the one without arguments. A helper that took a node would have to know about that choice, and could quietly change which children one of the methods sees.

In GetTopVisibleTreeNode the null test on the parent node has to remain, since the helper only guards the list. ParentOfRootDisplayNode is still read once into its local, so nothing changes if that property does work on each read. A missing parent, a null list and an empty list all still yield null, and a populated list still yields its first entry.

The last duplicate is the "APPLICATIONS" literal, compared once in the loop of GetApplicationsNode and once in GetAppNode. A private constant beside CLUSTER_SERVICE gives the name one home. I keep it private: no outside code needs it for this purpose, and a public one would widen the plug-in surface for no gain. The comparison stays the same ordinal string equality in both places.

It is tempting to go further and merge the two searches, since both look for a node with that name. They are different searches, though. GetApplicationsNode loops over a list of siblings and accepts any DataNode with the right name, while GetAppNode follows first children downwards and also insists on the RestoreWriterGroupBase type. Joining them would change what one of them finds, so sharing the name is as far as I take it.

No signature changes, so derived plug-ins should compile as before. Tests should pin the event count and carried mode for a changed and an unchanged assignment, and one notification from a direct InvokeRecoverModeChanged call. For GetAppNode they should cover a null parent, a childless node, a first child that is not a ParentNode, and a group found two levels down, checking too that only the root uses the overload without arguments. GetTopVisibleTreeNode needs a null parent, an empty list and a populated one.

@@ -63,6 +63,12 @@
         /// </summary>
         public const string CLUSTER_SERVICE = "ClusSvc";
 
+        /// <summary>
+        /// Display name of the node that groups the applications. Both GetApplicationsNode and
+        /// GetAppNode look for it.
+        /// </summary>
+        private const string APPLICATIONS_NODE = "APPLICATIONS";
+
         #region Data Members
 
         // The base class must be informed when the client data tree becomes invalid.
@@ -144,12 +150,7 @@
                 if (this.recoveryMode != value)
                 {
                     this.recoveryMode = value;
-                    // Raise the event if needed
-                    if (this.RecoverModeChanged != null)
-                    {
-                        RecoverModeChangedEventArgs args = new RecoverModeChangedEventArgs(this.recoveryMode);
-                        this.RecoverModeChanged(this, args);
-                    }
+                    InvokeRecoverModeChanged();
                 }
             }
         }
@@ -217,8 +218,9 @@
         /// </summary>
         protected void InvokeRecoverModeChanged()
         {
-            // Unlike the RecoveryMode setter, this raises the event with the current mode even
-            // when it has not changed. Derived classes can use it to resend the mode to listeners.
+            // This raises the event with the current mode and does not check whether it has
+            // changed. The RecoveryMode setter makes that check before it calls this method.
+            // Derived classes can also use it to resend the mode to listeners.
             if (this.RecoverModeChanged != null)
             {
                 RecoverModeChangedEventArgs args = new RecoverModeChangedEventArgs(this.recoveryMode);
@@ -341,7 +343,7 @@
             {
                 foreach (DataNode node in list)
                 {
-                    if (node.DisplayName == "APPLICATIONS")
+                    if (node.DisplayName == APPLICATIONS_NODE)
                     {
                         applicationsNode = node;
                         break;
@@ -359,44 +361,39 @@
         /// <param name="parent"></param>
         protected ParentNode GetAppNode(ParentNode parent)
         {
-            ParentNode node = null;
-
-            if (parent != null)
-            {
-                List<DataNode> list = null;
-
-                // The root node's children come from GetChildren(); other nodes use
-                // GetChildren(1).
-                if (parent is RootNode)
-                {
-                    list = parent.GetChildren();
-                }
-                else
-                {
-                    list = parent.GetChildren(1);
-                }
-
-                if (list != null && list.Count > 0)
-                {
-                    // The search always follows the first child only. It stops at a
-                    // RestoreWriterGroupBase named "APPLICATIONS". If the first child is not a
-                    // ParentNode, the whole result is null. If a node has no children, that node
-                    // itself is returned.
-                    if (list[0] is ParentNode)
-                    {
-                        node = (ParentNode)list[0];
-                        if (!((node is RestoreWriterGroupBase) && (node.DisplayName == "APPLICATIONS")))
-                        {
-                            node = GetAppNode(node);
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            return node;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // The root node's children come from GetChildren(); other nodes use
+            // GetChildren(1).
+            List<DataNode> list = (parent is RootNode) ? parent.GetChildren() : parent.GetChildren(1);
+
+            // The search always follows the first child only. It stops at a
+            // RestoreWriterGroupBase named "APPLICATIONS". If a node on the way has no children,
+            // or its first child is not a ParentNode, the whole result is null.
+            ParentNode node = GetFirstChild(list) as ParentNode;
+            if ((node is RestoreWriterGroupBase) && (node.DisplayName == APPLICATIONS_NODE))
+            {
+                return node;
+            }
+
+            return GetAppNode(node);
+        }
+
+        /// <summary>
+        /// Returns the first node of a child list, or null if the list is null or empty.
+        /// </summary>
+        /// <param name="children"></param>
+        private static DataNode GetFirstChild(List<DataNode> children)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+
+            return children[0];
         }
 
         /// <summary>
@@ -501,18 +498,7 @@
             // Returns the first child of ParentOfRootDisplayNode. Returns null if that node is
             // missing or has no children.
             DataNode tempRevealedNode = this.ParentOfRootDisplayNode;
-            DataNode clientNode = null;
-
-            if (tempRevealedNode != null)
-            {
-                List<DataNode> chldList = tempRevealedNode.GetChildren();
-                if (chldList != null && chldList.Count > 0)
-                {
-                    clientNode = chldList[0];
-                }
-            }
-
-            return clientNode;
+            return (tempRevealedNode != null) ? GetFirstChild(tempRevealedNode.GetChildren()) : null;
         }
 
         #endregion Methods
